When one StateChanged subscriber throws, every subscriber registered after it silently misses that state change and keeps acting on the old state. One faulty listener should not cost the others their notification. Every subscriber should be called for every change, in subscription order, with each failure logged as the same warning and never reaching the caller. Subscribers should be able to read this guarantee on the event itself.

RaiseStateChanged calls the whole event with a single StateChanged?.Invoke(s) inside one try. A multicast delegate runs its targets in order and stops at the first exception, so the catch protects the caller but not the remaining listeners. The comment above the try says as much: subscribers after the failing one are not called. That is a poor contract for a public event, because the listeners that lose out did nothing wrong and get no sign that a change happened.

Take three subscribers A, B and C, where B throws. Today A runs, B throws, one "StateChanged subscriber threw: " warning is written, and C never hears about the state. With the call made per subscriber, A runs, B throws and is logged, and C still receives the same s. If A and C both throw, today there is one warning and B is skipped; afterwards B runs and there are two warnings, one for each failure. That extra warning is the only new log output, and it reports a failure that is currently hidden.

The fix is to walk GetInvocationList and put the try and catch inside the loop. Simply moving the existing catch elsewhere cannot help, since once Invoke has thrown there is no way to resume the rest of the list. Letting the exception out to the caller is worse: the present code deliberately lets the caller carry on, and Runtime raises the event through this method, so a listener's fault would then surface there. I keep the signature and the warning text as they are.

GetInvocationList needs a non-null delegate, so the null-conditional call has to become an explicit check. I read StateChanged into a local first, so the check and the walk use the same delegate even if somebody unsubscribes in between. Delegates are immutable, so a listener that adds or removes handlers while being notified affects only later raises, exactly as with a plain Invoke. A handler subscribed twice is still called twice. The walk allocates an array on each raise, which is probably irrelevant because state changes should be rare.

The comment about later subscribers being skipped becomes false and has to be rewritten. The event declaration has no documentation at all, so I also state the delivery rule there, where someone subscribing will look. A test should subscribe a recorder, a thrower and a second recorder, raise one state, and check that both recorders got that value in order and that nothing escaped the call. A second case with two throwers should expect two warnings, and raising with no subscribers should still do nothing.

@@ -30,6 +30,11 @@
 
     public static class Api
     {
+        /// <summary>
+        /// Raised with the new state. Subscribers are called in the order they subscribed, and each
+        /// one is called even if an earlier one threw. An exception from a subscriber is logged as
+        /// a warning and does not reach the code that raised the event.
+        /// </summary>
         public static event Action<UpgradeState> StateChanged;
 
         public static void RegisterHost(IUpgradeHost host)
@@ -86,15 +91,25 @@
 
         internal static void RaiseStateChanged(UpgradeState s)
         {
-            // A subscriber that throws is logged as a warning and not rethrown, so the caller
-            // carries on; subscribers after it in the invocation list are not called.
-            try
+            Action<UpgradeState> handlers = StateChanged;
+            if (handlers == null)
             {
-                StateChanged?.Invoke(s);
+                return;
             }
-            catch (Exception e)
+
+            // Invoking the combined delegate would stop at the first exception, so each subscriber
+            // is called on its own. One that throws is logged as a warning and not rethrown; the
+            // subscribers after it are still called and the caller carries on.
+            foreach (Action<UpgradeState> subscriber in handlers.GetInvocationList())
             {
-                UpgradeLog.Warn("StateChanged subscriber threw: " + e.Message);
+                try
+                {
+                    subscriber(s);
+                }
+                catch (Exception e)
+                {
+                    UpgradeLog.Warn("StateChanged subscriber threw: " + e.Message);
+                }
             }
         }
     }
